Choice groups in set menus only allow one pick per menu unit. A group like "Sos" where each menu includes two sauces, or a combo with two drinks, cannot be modelled. Extra picks are dropped at sale time, and their stock never moves. Each choice group should get an optional count of how many options one unit includes, from 1 to 5, with 1 as the default. Sales and partial payments should keep that many choices per unit and move stock for them. Existing menus and existing orders must behave exactly as they do today.

Today a set-menu choice group is saved with a name, a required flag and an option list. K19Choices turns a started unit of qty into one slot per group. With `copies = Math.Ceiling(qty - 1e-9)`, a group keeps at most `copies` choices and silently drops the rest. K19PayStock mirrors this at payment time. It computes the unit window `lo`/`hi` from paidBefore and qty and uses the choices whose index within their group falls in `[lo, hi)`. Both sides assume exactly one choice per group per unit. A menu that includes two sauces per portion therefore loses the second sauce before it reaches the sale item, and that sauce's stock never moves.

The fix is a per-group "how many per unit" count, which I call pick. It belongs in the same three places that carry the current one-per-unit assumption. The first is validation in K19ProductFields, where the group is built. The second is the cap in K19Choices. The third is the index window in K19PayStock. K19StockOps needs no logic change, because it already moves one unit of stock for every choice K19Choices keeps. Only its comment mentions the cap and needs updating.

In K19ProductFields the group now reads an optional `pick`. When the request leaves it out, the value is 1. When present, it must be a whole number from 1 to 5. Anything else, such as 0, 6 or 1.5, throws a UserError in the same style as the other group messages. The check happens before the group is added, so the "every violation throws before the field is set" rule holds. I store pick as a long on every group saved from now on, next to `required`. This is additive. Menus saved earlier simply lack the field, and readers treat a missing value as 1. I do not require pick to be no larger than the option count, because choosing the same option twice is already allowed. K19ChoicesText even renders that case as "2× Cola".

Reading the value is needed in two places, so a small static helper returns the count for an object and key. It gives 1 when the object is null, the key is missing, or the value is bad or outside 1–5. Those cases cover old groups, groups that no longer exist and damaged data. A defensive default of 1 always reproduces today's behaviour rather than inventing a larger allowance.

In K19Choices the cap per group becomes `copies * pick`. For a group with pick 2 and qty 1, with three sauce choices sent, the present code keeps only the first sauce. The new code keeps the first two and drops the third silently, as today. For qty 2.5, copies is 3 and the cap becomes 6. With pick 1 the arithmetic is identical to the present lines, so every existing menu behaves the same.

The harder part is payment. K19PayStock works on choices already stored on the order item, possibly long after the menu was edited. If it looked the group up in the current menu to get its pick, changing a group's pick between ordering and paying would shift the index window. The wrong choices would be paid, or some would never be paid at all. If the group was renamed or removed, the lookup would fail entirely. So I record the pick on each choice at the moment K19Choices counts it, under the short key `k`, matching the terse `g`/`p`/`n` keys already on choices. K19PayStock then reads the pick from the choice itself.

I write `k` only when pick is above 1. Choices from single-pick groups keep exactly their present shape, so existing orders, stored sale items and anything that compares or displays choices are unaffected. K19PayStock treats a missing `k` as 1. That is exactly how choices created before this change were counted, so old open orders pay the same way they do today.

The payment window generalises cleanly. Units `[lo, hi)` of a group with pick k own the choice indexes `[lo*k, hi*k)`. Take an order line of qty 2 with a two-sauce group, so four sauce choices with indexes 0 to 3. Paying paidBefore 1 and qty 1 gives lo 1 and hi 2. The present lines would use only index 1, the second sauce of the first portion. The new lines use indexes 2 and 3, the two sauces of the second portion. A half payment of qty 0.5 from paidBefore 0 gives lo 0 and hi 1. That covers indexes 0 and 1, and a later payment of the remaining 0.5 yields lo 0 and hi 1 again. This is the same started-unit behaviour the current code has for pick 1, just widened.

Within one group, all choices produced by a single K19Choices call carry the same pick, so the per-choice pick is consistent with the group's running index. The restaurant path sometimes feeds an earlier line's stored choices back into K19Choices as the source. That still works, because K19Choices only reads `g` and `p` from its source. The `k` it emits is recomputed from the current menu at that time, which is the right moment to adopt a changed pick.

K19PayStock still deep-copies each used choice onto the sale item, so `k` travels with it. K19ChoicesText groups only by display name and ignores `k`, so receipt text is unchanged in form. The `isMenu` flag and the component stock lines are untouched.

The other option the code suggests is to fold the pick into the group name lookup K19PayStock could do via `menu.Arr("groups")`, as K19Choices does. I rejected that because payment must describe what was ordered, not what the menu says today. Storing the count on the choice costs one small field only for multi-pick groups.

Comments that become false need fixing. One is the K19Choices summary, which says "at most one choice per group for each started unit". Another is the cap comment in the same method. The K19PayStock summary and its lo/hi example also need updating, since the example should still hold for pick 1 and now also needs the pick 2 case. The K19StockOps note says choices are "capped by K19Choices", which stays true, but I make the per-unit pick explicit there.

Tests should pin several cases. Saving a group without pick stores 1. Pick values 0, 6 and 2.5 throw. K19Choices with pick 2 and qty 1 keeps two of three choices and marks them with `k` 2. With pick 1 no `k` appears. K19PayStock with four pick-2 choices, paidBefore 1 and qty 1 uses indexes 2 and 3. A choice list without `k` pays exactly as the present code does, including the existing example of paidBefore 1 and qty 2 using the second and third choice.

@@ -164,8 +164,17 @@
                     }
                     if (opts.Count < 2) throw new UserError(gname + ": en az 2 seçenek ekleyin.");
                     if (opts.Count > 20) throw new UserError(gname + ": en fazla 20 seçenek olabilir.");
+                    // pick is how many options one unit of the menu includes from this group. A
+                    // missing pick means 1, which is how groups saved without it behave. Otherwise
+                    // it must be a whole number from 1 to 5.
+                    long pick = 1;
+                    if (g["pick"] != null) {
+                        double pv = U.D(g["pick"]);
+                        if (U.Bad(pv) || pv < 1 || pv > 5 || pv != Math.Floor(pv)) throw new UserError(gname + ": seçim adedi 1–5 arasında tam sayı olmalı.");
+                        pick = (long)pv;
+                    }
                     // required defaults to true when the request leaves it out.
-                    groups.Add(U.O("name", gname, "required", g["required"] == null || U.B(g["required"]), "options", opts));
+                    groups.Add(U.O("name", gname, "required", g["required"] == null || U.B(g["required"]), "pick", pick, "options", opts));
                 }
                 // These limits are checked after all entries are built, so bad entries are
                 // reported before a count overflow.
@@ -175,8 +184,20 @@
         }
 
         /// <summary>
-        /// Checks the requested choices against the product's saved menu. It returns at most one
-        /// choice per group for each started unit of qty.
+        /// Returns the per-unit pick count stored under key on o: a group's "pick" or a choice's
+        /// "k". A null object, a missing key, or a bad value or one outside 1–5 gives 1, which
+        /// is the count every group had before picks existed.
+        /// </summary>
+        static int K19Pick(JObj o, string key) {
+            if (o == null || o[key] == null) return 1;
+            double v = U.D(o[key]);
+            if (U.Bad(v) || v < 1 || v > 5) return 1;
+            return (int)Math.Floor(v);
+        }
+
+        /// <summary>
+        /// Checks the requested choices against the product's saved menu. It returns at most the
+        /// group's pick count of choices per group for each started unit of qty.
         /// </summary>
         JArr K19Choices(JObj product, JArr src, double qty) {
             var menu = product.Obj("menu");
@@ -193,14 +214,20 @@
                 if (g == null) throw new UserError(product.Str("name") + ": seçim grubu bulunamadı (" + ch.Str("g") + "). Menüyü yeniden seçin.");
                 if (!(g.Arr("options") ?? new JArr()).Any(o => U.Eq(Json.ToStr(o), ch.Str("p")))) throw new UserError(product.Str("name") + ": " + g.Str("name") + " için geçersiz seçim.");
                 int used; counts.TryGetValue(g.Str("name"), out used);
-                // Choices beyond the number of copies for a group are dropped silently, not
-                // rejected.
-                if (used >= copies) continue;
+                // A group allows its pick count per copy, so a pick of 2 and qty 1 keeps two
+                // choices. Choices beyond that for a group are dropped silently, not rejected.
+                int pick = K19Pick(g, "pick");
+                if (used >= copies * pick) continue;
                 counts[g.Str("name")] = used + 1;
                 var pp = FindProduct(ch.Str("p"));
                 // The display name is stored with the choice. It is empty if the option product
                 // can no longer be found.
-                chosen.Add(U.O("g", g.Str("name"), "p", ch.Str("p"), "n", pp != null ? pp.Str("name") : ""));
+                var one = U.O("g", g.Str("name"), "p", ch.Str("p"), "n", pp != null ? pp.Str("name") : "");
+                // The pick the choice was counted under is kept on it, so payment splits the
+                // choices by unit the same way even if the menu changes later. It is stored only
+                // when above 1, so choices of single-pick groups keep their old shape.
+                if (pick > 1) one.Set("k", (long)pick);
+                chosen.Add(one);
             }
             return chosen;
         }
@@ -223,7 +250,8 @@
         /// <summary>
         /// Returns the stock movements for paying qty units of an order item of which paidBefore
         /// units were already paid. Only the choices that belong to the units now being paid are
-        /// applied.
+        /// applied. Each unit owns as many choices of a group as the pick recorded on them under
+        /// "k", or one when none is recorded.
         /// </summary>
         List<KeyValuePair<JObj, double>> K19PayStock(JObj product, JObj orderItem, double paidBefore, double qty, JObj saleItem) {
             var ops = new List<KeyValuePair<JObj, double>>();
@@ -238,7 +266,7 @@
                 if (cp != null) ops.Add(new KeyValuePair<JObj, double>(cp, Math.Round(c.Num("qty") * qty, 3)));
             }
             // lo and hi bound the unit indexes being paid. For paidBefore 1 and qty 2 they are 1
-            // and 3, so the second and third choice of each group are used.
+            // and 3, so with a pick of 1 the second and third choice of each group are used.
             int lo = (int)Math.Floor(paidBefore + 1e-9), hi = (int)Math.Ceiling(paidBefore + qty - 1e-9);
             var chosen = new JArr();
             var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
@@ -246,7 +274,12 @@
                 // c is the choice's index within its own group, counted in the order the choices
                 // were stored.
                 int c; counts.TryGetValue(ch.Str("g"), out c); counts[ch.Str("g")] = c + 1;
-                if (c < lo || c >= hi) continue;
+                // The pick comes from the choice itself, not from the current menu, so editing a
+                // group after ordering does not shift the window. Units lo to hi own the choice
+                // indexes lo*pick to hi*pick: with a pick of 2, paidBefore 1 and qty 1 use the
+                // third and fourth choice of the group.
+                int pick = K19Pick(ch, "k");
+                if (c < lo * pick || c >= hi * pick) continue;
                 var op = FindProduct(ch.Str("p")); if (op != null) ops.Add(new KeyValuePair<JObj, double>(op, 1));
                 // Deep copies keep the sale item from sharing JSON nodes with the order item.
                 chosen.Add(ch.DeepCopy());
@@ -266,8 +299,8 @@
                 var cp = FindProduct(c.Str("productId"));
                 if (cp != null) stockOps.Add(new KeyValuePair<JObj, double>(cp, Math.Round(c.Num("qty") * qty, 3)));
             }
-            // Choices are checked and capped by K19Choices. Each kept option then moves one unit
-            // of stock.
+            // Choices are checked by K19Choices and capped at each group's pick count per unit.
+            // Each kept option then moves one unit of stock.
             var chosen = K19Choices(product, ri.Arr("choices"), qty);
             foreach (var ch in chosen.Objs()) {
                 var cp = FindProduct(ch.Str("p"));
